The app example is meant to show APP functions end to end: a request packed and read back, the data access called, the answer packed. Only the dealer query really does that. The outcome of a menu save is printed as plain text and never becomes an answer, and the menu listing has no request of its own, so its answer is packed from the save request. Have both saves, the refused one included, and the listing go the whole way. The extra request and answer output is wanted; the existing "saved:" lines and the value kept in memcached should stay as they are.

The example promises, in its opening comment, to run APP functions end to end, and it names two of them. The dealer query keeps that promise: its parameters come out of a packed request and its table goes into Answer with that same request. The other two calls each miss one half. SaveMenuInfo has a request but no answer, because its result only reaches the console as a "saved:" line. QueryMenuList has an answer but no request, because its filter is a dictionary written by hand in the call.

The cause on the save side is a mismatch of types. Answer takes a DataTable, while SaveMenuInfo returns an IDictionary<string, object>, so there is nothing to hand over directly. The example sidesteps that by printing two entries, the return flag and the user message. Anyone reading it to learn how a save is answered finds no guidance, although that is the less obvious of the two cases.

The cause on the listing side is that content is simply reused. When the menus are answered, content still holds the SaveMenuInfo request, so the listing answers a question nobody packed. The user, device token and similar fields that Answer echoes are probably equal for both requests here, so the packed text may well look right. It is still the wrong pairing to demonstrate, and it would show as soon as the two requests differed.

For the save I want a small helper, Outcome, that turns the keyed result into a table with one row. It has two columns, named by the same two MessageType keys the "saved:" line already reads, and both hold strings. I considered giving Answer a second form that takes the dictionary, but then the packing of the echoed fields would exist twice. I also considered converting every entry of the dictionary, but a result may carry values that do not belong in a text column, and the flag and message are all the example relies on now.

Another possibility is to put the flag and message into the arguments that Answer passes as "0" and "" ahead of the table's JSON. They look like a place for a status and a text, but that is only an inference, and which values a client accepts there is part of the response protocol. I leave them alone and say in the comment that they are the same for a refused save, so a reader looks at the table for the outcome. That keeps the dealer query's answer exactly as it is packed today.

For the listing, a new request with the function name QueryMenuList and the parameters {"MENU_CODE":"APP"} replaces the literal dictionary. Parameters yields a Dictionary<string, string> from it with the single entry MENU_CODE equal to APP, which is the type and content the call receives now, so the data access sees no difference. The request goes into its own variable, listing, rather than back into content. That matters because the memcached step below stores content.data.body.parameters; overwriting content would quietly change the stored value from the menu's parameters to the filter.

Take the two passes of the loop. Today the first pass saves the menu with code APP01, commits and prints one "saved:" line; the second sends the same code again, is expected to be refused, and prints another. Afterwards each pass prints that same line and then an "answer:" line whose table has one row with that pass's flag and message. The answer is packed after tran.Commit, so if the commit throws, no answer claims a success. For the listing, today's run goes straight to an answer; the new run first packs and parses a QueryMenuList request and then answers that one.

A few edges deserve care. An entry present with a null value becomes an empty string through Convert.ToString, which matches what string concatenation prints for it today. A missing key fails at the "saved:" line already, before Outcome is reached. The table that Outcome builds has no name, whereas the ones from the data access may have one; DataTable2Json probably looks only at columns and rows, but that still has to be checked. The comments need attention too: the opening one should speak of three functions and of the save request's parameters, and the one above the cache call should say whose parameters are stored.

Run keeps its signature, since Program.cs registers it under "app" as a plain method reference. What a check should pin down is the shape of the output: four answers in all, one for the dealer query, one after each "saved:" line and one for the listing, with both outcome rows carrying the same flag and message as the line above them. It should also confirm that the memcached line still shows the parameters with MENU_CODE APP01 and not the listing filter.

@@ -1,9 +1,11 @@
 /*
- * Runs two APP functions end to end. Request packs a call into request JSON and parses it back.
+ * Runs three APP functions end to end. Request packs a call into request JSON and parses it back.
  * Parameters turns the JSON parameters into the string dictionary that the data access classes
- * take. Answer packs a DataTable into the router response JSON. After the dealer query, a menu is
- * saved twice, each time in its own committed transaction, and menus are listed. Finally the
- * request parameters are stored in memcached under the user and server code and read back.
+ * take. Answer packs a DataTable into the router response JSON; Outcome first turns what a save
+ * returns into such a table. After the dealer query, a menu is saved twice, each time in its own
+ * committed transaction and each time answered, and menus are listed by a request of their own.
+ * Finally the parameters of the save request are stored in memcached under the user and server
+ * code and read back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
             AppRstContent content = Request("QueryDlrInfo", "{\"DLR_ID\":\"HOST\"}");
             Answer(content, new DPublic().QueryDlrInfo(Parameters(content)));
 
-            // A menu saved in a transaction, as the APP server does; the same code again is refused; then the menus listed.
+            // A menu saved in a transaction, as the APP server does; the same code again is refused; both outcomes are
+            // answered; then the menus listed, from a request of their own.
             content = Request("SaveMenuInfo", "{\"MENU_ID\":\"\",\"MENU_CODE\":\"APP01\",\"MENU_NAME\":\"库存查询\",\"PARENT_CODE\":\"0\","
                 + "\"ORDER_NO\":\"1\",\"MENU_TYPE\":\"2\",\"MENU_USER\":\"2\",\"REMARK\":\"专营店手机菜单\"}");
             DSystemManage system = new DSystemManage();
@@ -43,13 +46,19 @@
                 IDictionary<string, object> saved = system.SaveMenuInfo(Parameters(content), tran);
                 tran.Commit();
                 Console.WriteLine("saved: " + saved[MessageType.消息返回标记] + " " + saved[MessageType.用户提醒信息]);
+                // Packed after the commit, so no answer reports a save that was not committed. The
+                // refused save is answered in the same way, with its own flag and message.
+                Answer(content, Outcome(saved));
             }
+            // The listing is kept apart from content, because the parameters of the save request are
+            // still needed for memcached below.
+            AppRstContent listing = Request("QueryMenuList", "{\"MENU_CODE\":\"APP\"}");
             // QueryMenuList returns a keyed result. The DataTable sits under
             // StaticConstant.DT_RESULT and is cast out for Answer.
-            Answer(content, (DataTable)system.QueryMenuList(new Dictionary<string, string> { { "MENU_CODE", "APP" } })[StaticConstant.DT_RESULT]);
+            Answer(listing, (DataTable)system.QueryMenuList(Parameters(listing))[StaticConstant.DT_RESULT]);
 
-            // Set stores the raw parameters JSON. Get, called with the same user and server code,
-            // reads it back for printing.
+            // Set stores the raw parameters JSON of the save request. Get, called with the same user
+            // and server code, reads it back for printing.
             MemCachedHelper.Set(content.data.user, content.data.body.parameters, content.data.servercode);
             Console.WriteLine("memcached " + content.data.servercode + "_" + content.data.user + ": "
                 + MemCachedHelper.Get(content.data.user, content.data.servercode));
@@ -67,6 +76,20 @@
             return content;
         }
 
+        static DataTable Outcome(IDictionary<string, object> saved)
+        {
+            // A save returns a keyed result, not a table. Its flag and its message become one row
+            // with two columns, named by the same keys, so that Answer packs them like a query.
+            DataTable result = new DataTable();
+            result.Columns.Add(MessageType.消息返回标记, typeof(string));
+            result.Columns.Add(MessageType.用户提醒信息, typeof(string));
+            DataRow row = result.NewRow();
+            row[MessageType.消息返回标记] = Convert.ToString(saved[MessageType.消息返回标记]);
+            row[MessageType.用户提醒信息] = Convert.ToString(saved[MessageType.用户提醒信息]);
+            result.Rows.Add(row);
+            return result;
+        }
+
         static Dictionary<string, string> Parameters(AppRstContent content)
         {
             // The example payloads quote every value, ORDER_NO included, so each one maps to a
@@ -78,6 +101,8 @@
         {
             // The reply echoes the request's user, device token, protocol version, encryption type
             // and default flag. The arguments "0" and "" go in before the table's JSON.
+            // They are the same for every call, a refused save included: what became of a save is
+            // told by the table alone.
             Console.WriteLine("answer: " + PackageHelper.CreateRouterReponseJson(content.data.user, content.data.devicetoken,
                 content.protocolversion, content.encrytype, "0", "", result.DataTable2Json(), content.data.isdefault));
         }
